The channel toggle tests (enabled, hidden, PIN protection, audience mic mute, speaker queue, and the toggle inside the channel-by-name test) each repeat the same steps: pick, send the toggle, check the station's model, wait for the feedback. They also check only part of what a toggle should do. Most never confirm the starting value, and only the enabled and PIN tests toggle back again. Hidden, mic mute and queue are never shown to turn back off.

Every toggle test should use one shared sequence: confirm the start, toggle, confirm model and feedback, toggle back, confirm both again. No existing check should be lost.

The toggle jobs in this test class all follow one pattern. The test picks a channel, sends a toggle command and asserts the new value on the station's model through `rig.Channel(0, 0)`. It then calls `rig.Until` on the matching `_FB` output with "1" or "0". Job09 does this twice, for the way out and the way back, and writes each step by hand. Job11 does the same for PIN protection, with PIN checks in the middle. Job10, Job13 and Job14 do it only once. Job06 does it once for the second channel, `Channel(0, 1)`, and also checks that channel One is untouched.

This causes two problems. The first is plain duplication: five or six copies of the send, assert and wait sequence, each with its own spelling of "1" and "0". The second is that the copies differ in strength. Only Job09 and Job11 show that a second toggle restores the channel. For hidden, mic mute and speaker queue, nothing shows that the module reads the current state and sends the opposite value. A module that always sent `true` for hidden would pass Job10 as it stands. None of the tests asserts the starting value either. Each comment states the starting state ("Channel One starts enabled", "starts with its queue on", "starts without a PIN"), but no assertion backs it up.

I want one helper that every toggle test goes through, with a fixed sequence:
- assert that the model reads the stated starting value;
- send the command, assert the model holds the opposite value, and wait for the feedback output to read it as "1" or "0";
- run any checks that need the toggled state;
- send the command again, assert the model is back to the start, and wait for the feedback to match.

The helper takes the rig, the command text, the feedback output name, a `Func<Rig, bool>` that reads the model value, and the starting value. Reading through `Func<Rig, bool>` keeps the helper free of the channel's own type name. The tests already reach channels only through `rig.Channel(i, j)`, so a lambda such as `r => r.Channel(0, 1).Enabled` works without naming any other type. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

I also considered a `[Theory]` with `InlineData` rows of command, feedback and version. That needs a way to name the property as data, either a string property name resolved by reflection or a switch over names. Both are less direct than a lambda, and reflection would hide which member is read. Job06 also reads a different channel, and Job11 needs extra checks between the two toggles, so neither fits a uniform data row. Separate facts that each call the helper keep the test names matched to the JOBS list and keep each job's comment beside its call.

The checks between toggles need a hook, because Job11 has to see the generated PIN while protection is on. Job06 also has to confirm that channel One did not move while Two was disabled. I pass an `Action<Rig>` for this. To avoid a nullable default parameter, whose annotation might produce a warning depending on project settings, I add a short overload without the hook. It forwards to the full version with an empty action.

Job11 shows how the order changes. Today it asserts `PinSecured` is true, then matches the PIN against `^[0-9]{6}$`, then waits for `CHANNEL_PINSECURE_FB` "1" and for `ACTIVE_CHANNEL_PINCODE`. It then toggles back, asserts false and waits for "0". Under the helper, the starting value `false` is asserted first. After the first send, `PinSecured` must be true and the feedback must reach "1". Then the hook reads `PinCode` from the model, matches it against the same pattern and waits for `ACTIVE_CHANNEL_PINCODE` to show it. The second send must leave `PinSecured` false with feedback "0". All of the old checks remain, one is added, and the PIN match now runs after the feedback wait instead of before it. That is harmless, since the model already changed when the send returned.

In Job06 the old code checks `Channel(0, 0).Enabled` is still true right after the single toggle. I keep that check in the hook, so it runs while channel Two is disabled. That is the moment it proves the toggle touched only the active channel. If the check ran only after both toggles, a module that flipped both channels twice would bring One back to true and slip through. The `ACTIVE_CHANNEL` "2" check stays after the round trip, and it now also shows that two toggles do not move the selection.

Here are the values the helper gives for two cases. For Job14 the starting value is `true`. The first send must leave `UseQueue` false and `SPEAKER_QUEUE_ENABLE_FB` at "0", which matches today's assertions exactly. The second send must bring `UseQueue` back to true and the output to "1", which is new. For Job10 the starting value is `false`, and `CHANNEL_HIDDEN_FB` has probably never been written, reading null as in Job05. The first send must make `Hidden` true and the output "1", as today. The second must make `Hidden` false and the output "0". That last step shows the module writes a 0 and does not leave the output at its old 1.

The starting values come from what the tests already assume. Job09's comment and its first `Assert.False` show channel One starts enabled. Job10's `Assert.True` after one toggle implies hidden starts false. Job13's `Assert.True` on `MicMuted` implies it starts unmuted. Job14's comment says the queue starts on. Job11's comment says there is no PIN at first. Job05 shows channel Two's enabled feedback at "1", so Job06 starts from `true`. With the start asserted, a change to the simulated station's seed data breaks the test at the start instead of showing up later as a confusing flip.

There is one risk: that the module cannot turn hidden, mic mute or queue back. Its toggle would probably then depend on a stale value, and the round trip would fail. That is the behaviour these tests are meant to cover. Job09 and Job11 already show that the module reads the current state for two of the toggles, so the others probably work the same way.

Job13 keeps its `[Theory]` over "v2.1" and "v3.0" and now runs the full round trip for both. The mic outputs are shown only in v2.1 and v3.0, as Job01's expected strings record, so the version limit stays as it is. Job12 is not a toggle and stays unchanged. So do the queue clear and next-speaker jobs.

Comments that describe the single toggle have to follow. Job14's "one toggle turns it off" becomes a statement of both steps. Job06's comment about the toggle acting on Two now says it goes there and back while One stays as it was. Job11's comment notes that the code is shown before protection is turned off again. The helper gets a summary explaining that the feedback output must read each value as 1 or 0.

What these tests now pin down for each toggle is this: the stated starting state, the opposite state on both the model and the feedback output after one command, and the starting state on both after a second command. Job06 and Job11 also check the intermediate state. No existing assertion is dropped.

@@ -15,6 +15,29 @@
         /// </summary>
         static readonly string[] Shows = { "CHANNEL_ENABLED_SHOW", "CHANNEL_HIDDEN_SHOW", "CHANNEL_STREAMAVAILABLE_SHOW",
             "CHANNEL_PINSECURE_SHOW", "CHANNEL_MIC_ENABLED_SHOW", "CHANNEL_MIC_MUTED_SHOW", "AUDIENCE_MIC_QUEUE_SHOW" };
+
+        /// <summary>
+        /// Sends command twice to the picked channel. Before the first send read must give before;
+        /// after each send the station's model must hold the new value and feedback must come to
+        /// read it as 1 or 0. Checks that need the toggled state run in between, before the value
+        /// is toggled back.
+        /// </summary>
+        static void AssertToggleRoundTrip(Rig rig, string command, string feedback, Func<Rig, bool> read,
+            bool before, Action<Rig> between)
+        {
+            Assert.Equal(before, read(rig));
+            rig.Send(command);
+            Assert.Equal(!before, read(rig));
+            rig.Until(feedback, before ? "0" : "1");
+            between(rig);
+            rig.Send(command);
+            Assert.Equal(before, read(rig));
+            rig.Until(feedback, before ? "1" : "0");
+        }
+
+        static void AssertToggleRoundTrip(Rig rig, string command, string feedback, Func<Rig, bool> read,
+            bool before)
+            => AssertToggleRoundTrip(rig, command, feedback, read, before, _ => { });
 
         [Theory]
         [InlineData("v2.0", "1111000")]
@@ -121,12 +144,11 @@
             Assert.Equal("1", rig["SELECT_CHANNEL_FB[2]"]);
             Assert.Equal("2", rig["ACTIVE_CHANNEL"]);
             Assert.Equal("Two", rig["ACTIVE_CHANNEL_NAME"]);
-            // The toggle acts on the active channel Two, Channel(0, 1), and leaves channel One as
-            // it was.
-            rig.Send("CHANNEL_ENABLED");
-            Assert.False(rig.Channel(0, 1).Enabled);
+            // Both toggles act on the active channel Two, Channel(0, 1), which goes from enabled
+            // to disabled and back, while channel One stays as it was.
+            AssertToggleRoundTrip(rig, "CHANNEL_ENABLED", "CHANNEL_ENABLED_FB", r => r.Channel(0, 1).Enabled, true,
+                r => Assert.True(r.Channel(0, 0).Enabled));
             Assert.True(rig.Channel(0, 0).Enabled);
-            rig.Until("CHANNEL_ENABLED_FB", "0");
             Assert.Equal("2", rig["ACTIVE_CHANNEL"]);
         }
 
@@ -163,21 +185,17 @@
         {
             using var rig = new Rig();
             // Channel One starts enabled, so two toggles take it to false and back to true.
-            rig.Pick(1, 1).Send("CHANNEL_ENABLED");
-            Assert.False(rig.Channel(0, 0).Enabled);
-            rig.Until("CHANNEL_ENABLED_FB", "0");
-            rig.Send("CHANNEL_ENABLED");
-            Assert.True(rig.Channel(0, 0).Enabled);
-            rig.Until("CHANNEL_ENABLED_FB", "1");
+            rig.Pick(1, 1);
+            AssertToggleRoundTrip(rig, "CHANNEL_ENABLED", "CHANNEL_ENABLED_FB", r => r.Channel(0, 0).Enabled, true);
         }
 
         [Fact]
         public void Job10_ToggleChannelHidden()
         {
             using var rig = new Rig();
-            rig.Pick(1, 1).Send("CHANNEL_HIDDEN");
-            Assert.True(rig.Channel(0, 0).Hidden);
-            rig.Until("CHANNEL_HIDDEN_FB", "1");
+            // Channel One starts visible, so two toggles hide it and show it again.
+            rig.Pick(1, 1);
+            AssertToggleRoundTrip(rig, "CHANNEL_HIDDEN", "CHANNEL_HIDDEN_FB", r => r.Channel(0, 0).Hidden, false);
         }
 
         [Fact]
@@ -185,16 +203,16 @@
         {
             using var rig = new Rig();
             // Channel One starts without a PIN, so turning protection on leaves the station to
-            // make a six-digit code, which the module then shows.
-            rig.Pick(1, 1).Send("CHANNEL_PINSECURE");
-            var channel = rig.Channel(0, 0);
-            Assert.True(channel.PinSecured);
-            Assert.Matches("^[0-9]{6}$", channel.PinCode);
-            rig.Until("CHANNEL_PINSECURE_FB", "1");
-            rig.Until("ACTIVE_CHANNEL_PINCODE", channel.PinCode);
-            rig.Send("CHANNEL_PINSECURE");
-            Assert.False(channel.PinSecured);
-            rig.Until("CHANNEL_PINSECURE_FB", "0");
+            // make a six-digit code, which the module then shows before protection is turned off
+            // again.
+            rig.Pick(1, 1);
+            AssertToggleRoundTrip(rig, "CHANNEL_PINSECURE", "CHANNEL_PINSECURE_FB", r => r.Channel(0, 0).PinSecured, false,
+                r =>
+                {
+                    var pinCode = r.Channel(0, 0).PinCode;
+                    Assert.Matches("^[0-9]{6}$", pinCode);
+                    r.Until("ACTIVE_CHANNEL_PINCODE", pinCode);
+                });
         }
 
         [Fact]
@@ -215,19 +233,19 @@
         {
             // Only the versions that show the mic outputs in Job01 are run.
             using var rig = new Rig("API_VERSION=" + version);
-            rig.Pick(1, 1).Send("CHANNEL_MIC_MUTED");
-            Assert.True(rig.Channel(0, 0).MicMuted);
-            rig.Until("CHANNEL_MIC_MUTED_FB", "1");
+            // Channel One starts unmuted, so two toggles mute it and unmute it again.
+            rig.Pick(1, 1);
+            AssertToggleRoundTrip(rig, "CHANNEL_MIC_MUTED", "CHANNEL_MIC_MUTED_FB", r => r.Channel(0, 0).MicMuted, false);
         }
 
         [Fact]
         public void Job14_ToggleSpeakerQueue()
         {
             using var rig = new Rig();
-            // Channel One starts with its queue on, so one toggle turns it off.
-            rig.Pick(1, 1).Send("SPEAKER_QUEUE_ENABLE");
-            Assert.False(rig.Channel(0, 0).UseQueue);
-            rig.Until("SPEAKER_QUEUE_ENABLE_FB", "0");
+            // Channel One starts with its queue on, so the first toggle turns it off and the
+            // second turns it back on.
+            rig.Pick(1, 1);
+            AssertToggleRoundTrip(rig, "SPEAKER_QUEUE_ENABLE", "SPEAKER_QUEUE_ENABLE_FB", r => r.Channel(0, 0).UseQueue, true);
         }
 
         [Fact]
